A journal entry for a main program download can only be created from a processing program record, because driver, state, program name and channel are all copied from it. A download that no processing record led to therefore cannot be journaled, although an entry without that link is already a legal state once the linked record is removed. It should be possible to create an entry from a driver, driver state, program name and channel given directly, with the link left empty. Entries created from a processing record must come out as today, and the stored fields must not change.

DownloadProgramRecord has one public constructor, and its first parameter is a ProcessingProgramRecord. As the header comment says, that constructor copies driver, state, program name and channel from the processing record; the channel, for instance, is set from processingProgramRecord.Number. Only timestamp, program data, error data and the text check result come from the caller as separate values. So whoever wants a journal entry must first have a processing record, even when the download itself is fully known.

Passing null is no way out. The constructor reads members of its argument, so a null ends in a NullReferenceException, at the latest where Number is read for ChannelId. The setters are private, so a caller cannot build the entry in some other way and fill in the rest afterwards. The alternative would be to create a processing record that stands for no real processing, which would put a false entry into the journal just to satisfy a parameter.

The data model already accepts an entry without the link. The association on ProcessingProgramRecord has OnTargetRemove set to Clear, so removing the processing record leaves the download entry in place with an empty reference. Readers know about this too: the models that turn the entry into its transfer form read record.ProcessingProgramRecord?.Id, and the program model takes the program name and the driver from the entry itself. What is missing is only a way to create such an entry in the first place.

I add a second public constructor that takes driver identifier, driver state identifier, program name and channel, followed by the same four download values in the same order as today. It leaves ProcessingProgramRecord alone, so the reference stays null. I prefer this to making the existing parameter optional or tolerant of null: the four copied values would then need optional parameters as well, and a call could pass both a processing record and a contradicting channel. With two constructors each call states one source for these values. The first parameter types and the parameter counts differ, five against eight, so no existing call becomes ambiguous.

Both constructors have to store timestamp, program data, error data and text check result, and I do not want that written twice. A small private method, SetDownload, does it for both. Chaining one constructor to the other would also share the code, but it would set the copied values before the link, and I see no reason to change the order in which a persistent entity is filled. With the helper, the existing constructor assigns the same four properties at the same point and in the same order as now.

Take a processing record with Number 2 and a download at 10:00 that has program data and no error data. Today the entry gets ChannelId 2, Timestamp 10:00, the data, a null ErrorData and the link; afterwards it gets exactly the same. Now take a download of program "O1234" on channel 2 with no processing record. Today there is no constructor call that produces this entry. With the new constructor, ProgramName is "O1234", ChannelId is 2, and ProcessingProgramRecord is null.

An empty link now has two possible meanings: the processing record was removed, or there never was one. The entry does not distinguish them. I could store a marker, but that would add a persistent field and alter the schema of existing journals, which is out of proportion here. A comment on the property names both cases, so nobody reads null as proof of a removal. The header comment also has to change, since it speaks of the one public constructor and of copies from the processing record as if that were the only source.

No [Field] attribute is added or altered, so saved entries remain readable as they are. The remaining risk is code that follows the link without a null check. Such code would already fail for an entry whose processing record was removed, but it may meet null more often once entries are created without a link. The service that returns processing and download records in pairs is probably the first place to check before anyone starts using the new constructor there.

A test should pin down both routes. Through the processing record, the link is set and ChannelId equals Number. Through the direct values, all four arrive unchanged in their properties and the link is null. The two Guid parameters stand next to each other and can be swapped silently, so the test should use different values for driver and driver state. In both cases the four download values should be compared as well, once with program data and once with error data.

@@ -1,8 +1,9 @@
 /*
  * Journal entry for one main program download on a driver channel. It links the processing program
- * record it came from, the downloaded data or error data, and the text check result. The public
- * constructor copies driver, state, program name and channel from the processing record. All
- * setters are private, so these copies match that record as of creation. The two indexes, driver
+ * record it came from, if there is one, the downloaded data or error data, and the text check
+ * result. One public constructor copies driver, state, program name and channel from the processing
+ * record; the other takes them from the caller, for a download that no processing record led to.
+ * All setters are private, so copies match that record as of creation. The two indexes, driver
  * plus timestamp and driver plus channel plus timestamp, serve time-ordered queries per driver,
  * with or without a channel filter.
  */
@@ -39,6 +40,8 @@
         [Field, Title("title_channel")]
         public int ChannelId { get; private set; }
 
+        // Null when the download was recorded without a processing record, and also after the
+        // linked record was removed. The entry itself does not tell the two cases apart.
         [Field, Title("title_program")]
         [Association(OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Clear)]
         public ProcessingProgramRecord ProcessingProgramRecord { get; private set; }
@@ -46,6 +49,8 @@
         [Field, Title("title_programTextCheckResult")]
         public ProgramTextCheckResult ProgramTextCheckResult { get; private set; }
 
+        // For a download that a processing record led to: driver, state, program name and channel
+        // are copied from that record.
         public DownloadProgramRecord(
             ProcessingProgramRecord processingProgramRecord,
             DateTimeOffset          timestamp,
@@ -62,14 +67,43 @@
             // The channel is the processing record's Number; for example, Number 2 gives ChannelId
             // 2.
             ChannelId               = processingProgramRecord.Number;
+            SetDownload(timestamp, programData, errorData, programTextCheckResult);
+        }
+
+        // For a download that no processing record led to: the caller names driver, state, program
+        // and channel, and ProcessingProgramRecord stays null.
+        public DownloadProgramRecord(
+            Guid                    driverIdentifier,
+            Guid                    driverStateIdentifier,
+            string                  programName,
+            int                     channelId,
+            DateTimeOffset          timestamp,
+            DownloadProgramData     programData,
+            DownloadProgramErrorData errorData,
+            ProgramTextCheckResult  programTextCheckResult)
+        {
+            DriverIdentifier        = driverIdentifier;
+            DriverStateIdentifier   = driverStateIdentifier;
+            ProgramName             = programName;
+            ChannelId               = channelId;
+            SetDownload(timestamp, programData, errorData, programTextCheckResult);
+        }
+
+        private DownloadProgramRecord(Session session) : base(session)
+        {
+        }
+
+        // The values that describe the download itself, whichever constructor is used.
+        private void SetDownload(
+            DateTimeOffset          timestamp,
+            DownloadProgramData     programData,
+            DownloadProgramErrorData errorData,
+            ProgramTextCheckResult  programTextCheckResult)
+        {
             Timestamp               = timestamp;
             ProgramData             = programData;
             ErrorData               = errorData;
             ProgramTextCheckResult  = programTextCheckResult;
         }
-
-        private DownloadProgramRecord(Session session) : base(session)
-        {
-        }
     }
 }
